When the message asking for an order's appeal window arrives again while that order's window is still open, a second identical modal window opens on top of the first. The user then faces two appeal forms for one order and can fill in or submit either. A repeated request should bring the open window to the front, restoring it if minimised, and leave its owner as it was. Once that window has closed, a new request should open a fresh one. Different orders, and requests without an order id, should still get their own windows.

The handler's job is simple today: for every command it builds a new GuruOrderApealWindow from cmd.sOrderId, gives it an owner and calls ShowDialog. Nothing in that path remembers what has already been opened. The constructor line runs unconditionally, so the number of windows equals the number of commands, whichever order they name.

It is tempting to think the modal call already prevents duplicates, but it does not. ShowDialog blocks the callback it is called from, while the dispatcher keeps pumping work inside it. User input to the other windows on that thread is disabled, but a command arriving over the message bus is not user input. Its callback runs inside the first dialog's loop and reaches the same constructor. A repeated request from a push message or a queued click would therefore probably stack a second form on the first.

Take two commands that both carry the order id "A100", the second arriving while the first window is up. Under the present lines the first opens window one and the second opens window two, with both forms bound to A100. With the new lines, the second command finds window one recorded under A100, activates it and returns, so one form exists. If the second command carries "B200" instead, no entry matches and a second window opens just as it does now.

The instance needs a record of open windows and the order each one serves. I key the dictionary by window and store the order id as the value, which looks backwards but pays off twice. A dictionary rejects a null key, so keying by id would make a command without an id throw, and the surrounding catch would swallow that, leaving the user with no window at all. Keying by window also makes removal exact: a closing window can only drop its own entry. The lookup becomes a short scan, which costs nothing for a handful of windows.

Holding the id as object is deliberate too. The name sOrderId suggests a string, but these lines do not settle its type, and Equals gives the right answer for a string or a boxed number. A null id never matches, because without an id there is no way to tell whether two appeals concern the same order; those requests keep opening their own window as today. An empty string, should one be sent, counts as an ordinary id, so two such requests would share a window.

The delicate part is deciding when a window stops being open. Removing the entry only after ShowDialog returns looks natural, but it is too late in one case. Suppose A100 is open and B200 is opened on top of it. If the A100 window is closed from code while B200 is still up, the ShowDialog call for A100 cannot return until the nested one does. During that time a request for A100 would find a closed window and show nothing. So the entry goes away on the Closed event, which fires at the moment of closing.

Closed alone leaves a smaller gap. If ShowDialog throws before the window is properly up, Closed may never fire, and the stale entry would block every later appeal for that order until the program restarts, silently, because the outer catch hides the error. A finally around ShowDialog removes the entry in that case as well. Removing a key that is already gone is harmless, so the two paths can overlap. I also considered checking IsVisible in the lookup instead, but an owned window can be reported as hidden while its owner is minimised, which would bring the duplicate back.

The existing comments say this work runs on the UI thread, and the lookup, the recording and both removals all happen there, so no lock is needed. Recording happens just before ShowDialog, after the owner has been set, so a failure in construction or owner assignment leaves no entry behind. Between the lookup and the recording there is probably nothing that pumps messages, unless the window's constructor does so, and that is worth a quick check.

Bringing a window forward means restoring it if it is minimised and then calling Activate. The owner sent with a repeated command is not applied, since the window already belongs to someone and moving it while it is modal would be surprising. One limit remains: if A100 sits beneath an open B200 dialog, activating it cannot make it usable until B200 closes. I accept that, because the form is still there afterwards, and a second copy of it would be worse.

Startup code calls OrderModuleInstanceVM.instance().initAction(), and neither member changes. The header comment and the handler's summary both describe opening a window and need to mention reuse. Tests should pin down that two commands for one id leave one window, that two different ids give two, that null ids never share, and that a request after closing opens a new window. The case of a window closed beneath a nested dialog deserves its own test, as it is the one a simpler cleanup would get wrong.

@@ -2,7 +2,8 @@
  * Eager singleton that wires the order module's handlers. initAction initialises two message-box
  * helpers and registers a handler that opens the appeal window for an order id. The handler
  * ignores other payload types and, on the UI thread, opens GuruOrderApealWindow modally, owned by
- * the sender's window or else the main window. uninitAction does nothing.
+ * the sender's window or else the main window. If the appeal window of that order is already
+ * open, it is brought to the front instead of opening a second one. uninitAction does nothing.
  */
 using GalaSoft.MvvmLight.Threading;
 using Zenterix.JiaoYou.RoomOrderModule.Module;
@@ -13,6 +14,7 @@
 using Zenterix.MessageBus.CmdNet;
 using Zenterix.MessageBus.CmdWin;
 using static Zenterix.MessageBus.CommImpl;
+using System.Collections.Generic;
 using System.Windows;
 using CmdJiaoYouOrder = Zenterix.MessageBus.CmdJiaoYouOrder;
 using ShowAccompanyOrderApealWindow = Zenterix.MessageBus.CmdJiaoYouOrder.ShowAccompanyOrderApealWindow;
@@ -22,6 +24,11 @@
     public class OrderModuleInstanceVM
     {
         private static OrderModuleInstanceVM ins = new OrderModuleInstanceVM();
+
+        // Appeal windows that are open now, each with the order id it was opened for. Keyed by
+        // window because the order id may be null. Only touched on the UI thread.
+        private readonly Dictionary<GuruOrderApealWindow, object> openApealWindows = new Dictionary<GuruOrderApealWindow, object>();
+
         public static OrderModuleInstanceVM instance()
         {
             return ins;
@@ -52,7 +59,40 @@
         }
 
         /// <summary>
-        /// 显示申诉窗口消息处理
+        /// 查找指定订单已打开的申诉窗口，没有则返回null
+        /// </summary>
+        private GuruOrderApealWindow FindOpenApealWindow(object orderId)
+        {
+            // Without an order id there is nothing to tell two appeals apart.
+            if (orderId == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<GuruOrderApealWindow, object> pair in openApealWindows)
+            {
+                if (orderId.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将已打开的申诉窗口置前，最小化时先还原
+        /// </summary>
+        private void BringApealWindowToFront(GuruOrderApealWindow wnd)
+        {
+            if (wnd.WindowState == System.Windows.WindowState.Minimized)
+            {
+                wnd.WindowState = System.Windows.WindowState.Normal;
+            }
+            wnd.Activate();
+        }
+
+        /// <summary>
+        /// 显示申诉窗口消息处理，同一订单的窗口已打开时只将其置前
         /// </summary>
         /// <param name="obj"></param>
         private void ShowAccompanyOrderApealWindowMsgHandler(object obj)
@@ -70,6 +110,15 @@
                 {
                     try
                     {
+                        // The modal loop keeps running callbacks, so a repeated command can get
+                        // here while the window of the same order is still open.
+                        GuruOrderApealWindow openWnd = FindOpenApealWindow(cmd.sOrderId);
+                        if (openWnd != null)
+                        {
+                            BringApealWindowToFront(openWnd);
+                            return;
+                        }
+
                         GuruOrderApealWindow wnd = new GuruOrderApealWindow(cmd.sOrderId);
                         // Without an owner window from the sender, the appeal window is owned by
                         // the main window.
@@ -83,7 +132,19 @@
                         }
                         // Modal, so this dispatcher callback does not finish until the window
                         // closes. Errors creating the window are swallowed by the catch.
-                        wnd.ShowDialog();
+                        openApealWindows[wnd] = cmd.sOrderId;
+                        // ShowDialog can return long after the window has closed if another
+                        // dialog is open inside its loop, so the entry is dropped on Closed.
+                        wnd.Closed += (s, e) => openApealWindows.Remove(wnd);
+                        try
+                        {
+                            wnd.ShowDialog();
+                        }
+                        finally
+                        {
+                            // A window that failed to show may never raise Closed.
+                            openApealWindows.Remove(wnd);
+                        }
                     }
                     catch { }
                 });
